The puzzle can only answer whether a symbol is right at the current position, or step forward. Everything else about a player's pick is left to each caller: what happens after a wrong press, how many mistakes were made, whether the player goes back, and when the puzzle has failed. There is also no record of what was picked. Restarting an attempt after the puzzle is solved leaves it marked solved, so it can never be played again.

The puzzle should handle a pick itself. That means an optional mistake limit, an optional return to where the attempt began, the number of symbols still to match, and a mistake count in the debug summary.

Today the class offers two separate primitives for the player's side of the puzzle. TestSelection compares a symbol against sequence[currentIndex]. NextPiece moves currentIndex forward, or sets solved once the last symbol has been passed. Nothing connects the two. A caller that wants to react to a press has to test, then advance on success, then decide on its own what a failure means. Nothing in the class remembers that a failure happened at all. The debug string from OutputTest can only show the sequence and the options. It cannot show how the player is doing.

The need comes from the class's own job. It holds the target sequence and the player's position in it, so it is the natural owner of rules about right and wrong picks. Any rule written elsewhere, such as counting mistakes or going back after an error, has to copy knowledge of how currentIndex and solved behave. One example is that NextPiece leaves the index on the last symbol when it sets solved. That kind of copy drifts.

I also see a real defect in Reset. It sets currentIndex to 0 and does nothing else. If the puzzle has already been solved, solved stays true. NextPiece begins with a check on !solved, so after such a Reset the index sits at 0 and can never move again. A restart should produce a fresh, unsolved attempt, so Reset will also clear solved and the record of the attempt's picks.

The approach is one entry point, Select, that takes the player's symbol and returns what happened, as a small SelectionResult enum. Its values are Correct, Wrong, Solved, Failed and Ignored. A match calls NextPiece and reports Solved or Correct depending on solved afterwards. I reuse NextPiece rather than touching currentIndex directly, so the solved rule stays in one place. A miss raises mistakes. When a limit is set and reached, it marks the puzzle failed. Otherwise it may send the player back, and it reports Wrong. Once the puzzle is solved or failed, or when the sequence is still empty, Select returns Ignored without changing anything. That avoids the index lookup on an empty list that TestSelection would make before GenerateGame.

The rules are two plain settable properties. maxMistakes means no limit when it is zero or less, which is also the default for an int. resetOnMistake is false by default. With both at their defaults, Select behaves like a tested NextPiece plus a mistake counter. No caller that ignores the new members sees any difference, except through Reset and the OutputTest string. I considered passing these as constructor or GenerateGame parameters. BoardGeneratorSystem already builds the board with a progression and a random source and then calls GenerateGame, and I do not want to disturb those signatures. Properties keep that code compiling unchanged. The settings also survive from round to round, which is what a difficulty setting wants.

Sending the player back needs care. The generator system also calls NextPiece itself. It computes how many pieces are pre-filled from sequence.Count minus numSpacesToFill and steps past them, so the player probably starts part-way into the sequence. Resetting to 0 on a mistake would throw away those pre-filled pieces. Instead I remember where the player's own picks began. Whenever the list of selections for the attempt is empty at the start of a Select, the current index is saved in a private _attemptStart. A mistake with resetOnMistake on moves currentIndex back there and clears the list. The next pick then records the same start again. Reset still goes to 0, as it always has, and the next pick after it records 0 as the start.

The pick record is a selections list of every symbol passed to Select in the current attempt, right or wrong, in order. It starts as an empty list in the constructor, so it is never null, unlike symbolOptions before GenerateGame. GenerateGame gives it a fresh list, and Reset clears it. Pieces stepped over through NextPiece alone are not recorded, because they were not picks.

Mistakes and the failed flag belong to a game, not to one attempt. GenerateGame sets mistakes to 0 and failed to false next to its existing resets of solved and currentIndex. Reset leaves both alone, so restarting cannot be used to dodge a mistake limit. Once failed, a puzzle stays failed until a new round is generated. The doc comments on Reset and on the new properties say exactly this.

A small remaining property gives the symbols still to match. It returns 0 once solved, and sequence.Count minus currentIndex otherwise. This matters because NextPiece keeps the index on the last symbol after solving. Without the solved check, a solved three-symbol puzzle would report 1 remaining. For three symbols the values run 3 at index 0, 2 at index 1, 1 at index 2, and then 0 once solved. OutputTest gains a Mistakes line, with "of" and the limit appended when a limit is set, so the debug log shows the new state too.

Here is a worked example with a sequence of A, B, C, maxMistakes 2 and resetOnMistake on, and nothing pre-filled. Under the present lines a caller asks TestSelection(A), gets true and calls NextPiece. It asks TestSelection(C), gets false, and nothing else changes. Under the new lines, Select(A) records 0 as the attempt start, moves the index to 1 and returns Correct. Select(C) raises mistakes to 1, puts the index back to 0, clears the selections and returns Wrong. A second Select(C) raises mistakes to 2, which reaches the limit, so failed becomes true and the result is Failed. Any further Select returns Ignored.

A second example has one piece pre-filled by NextPiece, so the index is 1, with resetOnMistake on and no limit. A wrong first pick saves 1 as the start, counts one mistake and leaves the index at 1 rather than 0. A correct pick then moves it to 2.

Nothing existing changes meaning beyond Reset now clearing solved, which the task asks for. TestSelection, NextPiece and currentSymbol are untouched, as is the throttling and the throw in GenerateGame. The existing test that steps with NextPiece and checks sequence[1] keeps passing. The throw for an impossible round still happens before the new counters matter.

Tests should pin down several things. With no limit and no reset, Select on the whole sequence returns Correct up to the last pick and then Solved. A wrong pick bumps mistakes and leaves currentIndex where it was. With resetOnMistake, a wrong pick after one NextPiece returns to 1, not 0, when the first NextPiece happened before any pick. Reaching maxMistakes gives Failed, and every later call gives Ignored. Reset after solving makes solved false and lets Select advance again, while keeping mistakes. GenerateGame zeroes mistakes and failed. remaining reads 0 after solving. Select before GenerateGame returns Ignored instead of throwing.

@@ -3,6 +3,8 @@
  * the sequence. The constructor only logs rounds in the progression that cannot work. GenerateGame
  * fetches a round, rolls it with the shared random source and copies its sequence and options.
  * After that, NextPiece moves through the sequence until the puzzle is solved.
+ * Select combines the check and the step for a player's pick, counts mistakes, can send the
+ * player back to where the attempt began and can fail the puzzle after too many mistakes.
  */
 using System.Collections.Generic;
 using System;
@@ -23,6 +25,7 @@
 		_progression = progression;
 
 		sequence = new List<Symbol>();
+		selections = new List<Symbol>();
 
 
 		if (_progression != null)
@@ -55,6 +58,28 @@
 	public List<Symbol> symbolOptions { get; private set; }
 	public int currentIndex { get; private set; }
 	public bool solved { get; private set; }
+	/// <summary>
+	/// True once mistakes reaches maxMistakes. Only GenerateGame clears it.
+	/// </summary>
+	public bool failed { get; private set; }
+
+	/// <summary>
+	/// Wrong picks made through Select since the last GenerateGame. Reset keeps this count.
+	/// </summary>
+	public int mistakes { get; private set; }
+	/// <summary>
+	/// Wrong picks allowed before the puzzle fails. Zero or less means there is no limit.
+	/// </summary>
+	public int maxMistakes { get; set; }
+	/// <summary>
+	/// When true, a wrong pick sends the player back to where the current attempt began.
+	/// </summary>
+	public bool resetOnMistake { get; set; }
+	/// <summary>
+	/// Symbols passed to Select in the current attempt, right or wrong, in order. Pieces stepped
+	/// over with NextPiece alone are not recorded.
+	/// </summary>
+	public List<Symbol> selections { get; private set; }
 
 	public int numColors { get; private set; }
 	public int numShapes { get; private set; }
@@ -102,10 +127,23 @@
 		}
 	}
 
+	public enum SelectionResult
+	{
+		Correct,
+		Wrong,
+		Solved,
+		Failed,
+		Ignored
+	}
+
 	public HackingLogic GenerateGame(int round)
 	{
 		solved = false;
 		currentIndex = 0;
+		failed = false;
+		mistakes = 0;
+		selections = new List<Symbol>();
+		_attemptStart = 0;
 
 		currentRound = _progression.GetRound(round);
 
@@ -136,9 +174,15 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Starts the puzzle over from the first symbol, unsolved and with no picks recorded.
+	/// Mistakes and a failed state are kept until the next GenerateGame.
+	/// </summary>
 	public void Reset()
 	{
 		currentIndex = 0;
+		solved = false;
+		selections.Clear();
 	}
 
 	public bool TestSelection(Symbol symbol)
@@ -164,6 +208,49 @@
 		}
 	}
 
+	private int _attemptStart;
+
+	/// <summary>
+	/// Handles one pick by the player. A match advances the puzzle and reports Solved on the last
+	/// symbol. A miss counts a mistake, fails the puzzle once maxMistakes is reached and otherwise,
+	/// with resetOnMistake, goes back to where the attempt began. Picks made while the puzzle is
+	/// solved, failed or not yet generated are Ignored.
+	/// </summary>
+	public SelectionResult Select(Symbol symbol)
+	{
+		if (solved || failed || sequence.Count == 0)
+		{
+			return SelectionResult.Ignored;
+		}
+
+		if (selections.Count == 0)
+		{
+			_attemptStart = currentIndex;
+		}
+		selections.Add(symbol);
+
+		if (TestSelection(symbol))
+		{
+			NextPiece();
+			return solved ? SelectionResult.Solved : SelectionResult.Correct;
+		}
+
+		mistakes++;
+		if (maxMistakes > 0 && mistakes >= maxMistakes)
+		{
+			failed = true;
+			return SelectionResult.Failed;
+		}
+
+		if (resetOnMistake)
+		{
+			currentIndex = _attemptStart;
+			selections.Clear();
+		}
+
+		return SelectionResult.Wrong;
+	}
+
 	public string OutputTest()
 	{
 		// Builds a log string with Unity rich-text color tags around each symbol.
@@ -181,6 +268,12 @@
 			debugString += string.Format("<color=white>{0}</color> -> ", symbolOptions[o].ToString());
 		}
 
+		debugString += string.Format("\n\tMistakes: {0}", mistakes);
+		if (maxMistakes > 0)
+		{
+			debugString += string.Format(" of {0}", maxMistakes);
+		}
+
 		return debugString;
 	}
 
@@ -191,4 +284,16 @@
 			return sequence[currentIndex];
 		}
 	}
+
+	/// <summary>
+	/// Symbols still to be matched. This is zero once solved, even though currentIndex stays on
+	/// the last symbol.
+	/// </summary>
+	public int remaining
+	{
+		get
+		{
+			return solved ? 0 : sequence.Count - currentIndex;
+		}
+	}
 }
